With UseCoreData on, a group whose chosen beam type already has the layer's depth can still be placed with another type of the same family that shares that depth but differs in, say, width. The chosen type should be kept whenever its own depth fits the layer.

GetFramingSymbol first settles on the stored type, or on defaultSymbol when the project lacks it. With UseCoreData and a positive layer width, it then searches every type of that family and takes the first whose GetH is within 1e-6 of the width. Nothing asks whether the type already in hand fits. Depth alone does not identify a type: a family may hold several of equal depth that differ in width or in another property, and the collector's order then decides which one is placed.

Take a stored type 0.25 wide and 0.5 deep, and a sibling 0.125 wide and 0.5 deep that the collector returns first. For a layer of 0.5, the present condition passes, the search stops at the sibling, and the member comes out half as wide as the user chose. With the depth of the current type tested first, the search is skipped and the 0.25 type stays. For a layer of 0.75 that type does not fit, so the search runs exactly as today and falls back to the same type when the family has no match.

I put the comparison in one small private helper, so the test on the current type and the test on its siblings share the same tolerance and cannot drift apart. Sorting the candidates to put the current type first would give the same result, but it reads less directly and still walks the whole family when no search is needed. Preferring a sibling of equal width when the depth really differs would be a further rule; it needs a reliable reading of a type's width, so I leave that choice as it is.

The check also covers defaultSymbol, since it stands in for the stored type from that point on. Activation still follows for whichever type results. The summary has to say that the swap happens only when the depth differs. A test should pin down two types of equal depth with the stored one second in collector order, plus a layer whose depth only a sibling has.

@@ -137,18 +137,26 @@
         }
 
         /// <summary>
+        /// Whether the depth of the type is the given depth, within the tolerance.
+        /// </summary>
+        private static bool HasDepth(FamilySymbol symbol, double depth)
+        {
+            return Math.Abs(ZenveFen.ElementUtils.BeamUtils.GetH(symbol) - depth) < 1e-6;
+        }
+
+        /// <summary>
         /// The type to place, activated: the stored type, or defaultSymbol when the project lacks
-        /// it. With UseCoreData the type of the same family whose depth is the layer's width is
-        /// taken when the family has one.
+        /// it. With UseCoreData, and only when the depth of that type is not the layer's width,
+        /// the type of the same family whose depth is that width is taken when the family has one.
         /// </summary>
         public FamilySymbol GetFramingSymbol(Document doc, double currentLayerWidth, bool isFloor = false, bool isFrameWasBuilt = true, FamilySymbol defaultSymbol = null)
         {
             FamilySymbol fs = UpdateTypeInfo(doc) ?? defaultSymbol;
-            if (fs != null && UseCoreData && currentLayerWidth > 1e-9)
+            if (fs != null && UseCoreData && currentLayerWidth > 1e-9 && !HasDepth(fs, currentLayerWidth))
             {
                 FamilySymbol byDepth = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
                     .Where(x => x.Family?.Name == fs.Family?.Name)
-                    .FirstOrDefault(x => Math.Abs(ZenveFen.ElementUtils.BeamUtils.GetH(x) - currentLayerWidth) < 1e-6);
+                    .FirstOrDefault(x => HasDepth(x, currentLayerWidth));
                 fs = byDepth ?? fs;
             }
             if (fs != null && !fs.IsActive)
